When the server answers successfully but the JSON is not shaped as expected, the game cash responses fail badly. GetMyCashByString throws a bare key-not-found or null-reference exception straight at the caller. GetReturnValueByProductItemList logs only that same bare text, without saying which row or field was wrong. It also hands back and keeps a partial product list as if it were complete. A malformed balance or product row should be reported in the log with the field name, and the row for products. The accessor should then return null, the same as for a failed response.

Both response subclasses turn a successful response into plain values, and both index the JSON directly with no check. GetMyCashByString returns null when IsSuccess is false. Otherwise it evaluates GetReturnValuetoJSON()["amountTBC"].ToString() with nothing around it. GetReturnValueByProductItemList reads TBC, inDate, uuid, name and explain from every row of FlattenRows, inside a try whose catch logs "GetReturnValueByProductItemList : " followed by the exception message.

The weakness is what happens when a successful response lacks a field or carries a JSON null. The LitJson indexer on a missing key most likely surfaces the dictionary's key-not-found exception. A null value gives a NullReferenceException once ToString is called on it. Neither message names the key.

For the balance, that exception escapes GetMyCashByString entirely. A caller that already checks for null after IsSuccess gets a crash instead. For products, the list is assigned to product_item before the loop starts. A failure on a later row therefore leaves product_item holding the rows read so far. That partial list is returned, and every later call returns it too, because the early return on product_item != null treats it as finished. The log line says only that a key was missing, not which key or which row.

I want one small helper in GameCashFunctions itself: ReadResponseField(JsonData data, string key). The nested return-object classes can reach a private static member of the class that contains them.

The helper turns the three failure shapes into messages that name the key. Null data gives "response has no data to read "key" from". An indexer failure gives "response has no "key" field (" with the original message in parentheses. A JSON null gives ""key" is null in the response". Otherwise it returns value.ToString(), which is exactly the text both parsers store today, so successful values do not change. I keep the caller's context out of the helper, so each caller adds its own prefix once.

GetMyCashByString wraps the read in a try. On failure it logs "GetMyCashByString : " plus the message through Diagnostics2.Logger.LogError, the logger the product parser already uses, and returns null. That matches the file's existing answer for a failed response.

The product parser fills a local list and assigns product_item only after the last row has been read. Each row's five reads sit in their own try. That try rethrows with "product row i of Count: " in front, so the outer log line names both row and key. A null from FlattenRows gets its own message instead of a NullReferenceException on Count.

Because product_item stays null on failure, the method returns null. A later call parses again and logs again instead of silently serving a stale partial list. I update the comments on the field, on the return, on GetMyCashByString and on GetProductList to describe this.

I considered two alternatives. One was to use the ContainsKey check that the friend parsers reportedly use for nickname. Catching around the indexer needs nothing beyond what the file already calls, and it also covers a value that is not an object. The other was to skip bad product rows and keep the rest. I decided against it: a shop list that silently drops a product is worse than a clear null with a log line naming the cause.

I leave the charge and purchase request builders alone. Their validation and the receipt checks are not what this is about.

Some examples. A balance response {"amountTBC": 1500} still yields "1500" and stores it in galvovel_Game_cash. A successful balance response {} currently throws the key-not-found exception out of GetMyCashByString. Now it returns null and logs "GetMyCashByString : response has no "amountTBC" field (…)", with the original message in the parentheses. galvovel_Game_cash keeps whatever it held before.

For products, take two rows where the second lacks explain. Today the method returns a one-element list, logs only the key-not-found text, and returns that same list forever. Now it returns null and logs "GetReturnValueByProductItemList : product row 1 of 2: response has no "explain" field (…)". A second call does the same. A row whose TBC is JSON null now reports ""TBC" is null in the response" instead of a null-reference message.

Tests should pin down several things. A well-formed balance and a well-formed product list produce the same strings as before. A missing amountTBC yields null rather than an exception. A missing or null product field yields null on the first call and on a repeat call, never a partial list. The logged text names both the row index and the key. A failed response still returns null from both accessors without touching the JSON.

@@ -29,6 +29,31 @@
 
     public class GameCashFunctions : Singleton<GameCashFunctions>
     {
+        /// <summary>
+        /// Reads key from a response object as text. A missing key, a value that is not an object
+        /// or a JSON null becomes an exception whose message names the key, instead of the bare
+        /// key-not-found or null-reference text.
+        /// </summary>
+        private static string ReadResponseField(JsonData data, string key)
+        {
+            if (data == null)
+                throw new Exception("response has no data to read \"" + key + "\" from");
+
+            JsonData value;
+            try
+            {
+                value = data[key];
+            }
+            catch (Exception e)
+            {
+                throw new Exception("response has no \"" + key + "\" field (" + e.Message + ")");
+            }
+
+            if (value == null)
+                throw new Exception("\"" + key + "\" is null in the response");
+
+            return value.ToString();
+        }
 
         #region 메타데이타 구조체
         /// <summary>
@@ -50,13 +75,22 @@
 
             public string GetMyCashByString()
             {
-                // A failed response gives null, not an empty string.
+                // A failed response gives null, not an empty string. So does a successful response
+                // without a usable amountTBC entry; that case is logged with the key name.
                 if (!IsSuccess())
                     return null;
 
                 // Reads the amountTBC entry of the response JSON again on every call and returns
                 // its string form.
-                galvovel_Game_cash = GetReturnValuetoJSON()["amountTBC"].ToString();
+                try
+                {
+                    galvovel_Game_cash = ReadResponseField(GetReturnValuetoJSON(), "amountTBC");
+                }
+                catch (Exception e)
+                {
+                    Diagnostics2.Logger.LogError("GetMyCashByString : " + e.Message);
+                    return null;
+                }
                 return galvovel_Game_cash;
             }
 
@@ -98,7 +132,8 @@
         public class GalvovelProductReturnObject : GalvovelReturnObject
         {
             /// <summary>
-            /// Parsed product rows; null until the first parse, then returned by every later call.
+            /// Parsed product rows; null until a parse reads every row, then returned by every later
+            /// call. A failed parse leaves it null.
             /// </summary>
             List<GalvovelProductItem> product_item = null;
 
@@ -114,32 +149,44 @@
                     if (product_item != null)
                         return product_item;
 
-                    product_item = new List<GalvovelProductItem>();
+                    List<GalvovelProductItem> parsed = new List<GalvovelProductItem>();
 
                     JsonData row = FlattenRows();
+                    if (row == null)
+                        throw new Exception("the response has no product rows");
 
                     for (int i = 0; i < row.Count; i++)
                     {
                         GalvovelProductItem item = new GalvovelProductItem();
 
-                        // All five keys are read directly, with no ContainsKey check like the one
-                        // the friend parsers use for nickname.
-                        item.TBC = row[i]["TBC"].ToString();
-                        item.inDate = row[i]["inDate"].ToString();
-                        item.uuid = row[i]["uuid"].ToString();
-                        item.name = row[i]["name"].ToString();
-                        item.explain = row[i]["explain"].ToString();
-
-                        product_item.Add(item);
+                        // All five keys are required; a missing or null one fails the whole list,
+                        // and the message names the row and the key.
+                        try
+                        {
+                            item.TBC = ReadResponseField(row[i], "TBC");
+                            item.inDate = ReadResponseField(row[i], "inDate");
+                            item.uuid = ReadResponseField(row[i], "uuid");
+                            item.name = ReadResponseField(row[i], "name");
+                            item.explain = ReadResponseField(row[i], "explain");
+                        }
+                        catch (Exception e)
+                        {
+                            throw new Exception("product row " + i + " of " + row.Count + ": " + e.Message);
+                        }
+
+                        parsed.Add(item);
                     }
+
+                    // Stored only once every row has been read, so no call gets a partial list.
+                    product_item = parsed;
                 }
 
                 catch (Exception e)
                 {
                     Diagnostics2.Logger.LogError("GetReturnValueByProductItemList : " + e.Message);
                 }
-                // After a logged exception, the list assigned above is returned with the rows
-                // added so far, and later calls return that same list.
+                // After a logged exception product_item is still null, so null is returned and the
+                // next call parses the response again.
                 return product_item;
             }
 
@@ -408,7 +455,8 @@
         public GalvovelProductReturnObject GetProductList()
         {
             // The product rows are parsed only when GetReturnValueByProductItemList is called on
-            // the result.
+            // the result; a row missing one of its fields makes that call log the row and key and
+            // return null.
             return Galvovel.GetNetworkManager().SendRequest<GalvovelProductReturnObject>(RequestFactories.RequestBuilder.CreateAuthenticatedRequest(ApiRoutes.ApiEndpoints.GetProductList, null), true);
         }
 
